When a template is merged into a mission and one of its areas matches an area already there, the template's department station is released in the mission but never handed to the matching area. The department ends up nowhere, even if that area held it before. A matching area should take the template's department, replacing any other it holds, and that change should be stored, passed on and published just as an overwritten command or dispatch area is. Where the template area has no department, the existing area must stay as it is.

The gap sits in CloneTemplateItemRecursively. For every template area it looks for an existing target area with the same name, abbreviation, type and parent. It then calls ClearDepartmentUsage with the template area's DepartmentStationId and the target mission id, and only after that does it ask whether a match was found. If there is none, a copy is created, and that copy gives the released station a new home. If there is a match, the whole block is skipped and only the children are walked.

So on a match the release has no counterpart. Going by its name and the comment above it, ClearDepartmentUsage takes the station away from whichever area in the mission uses it, and nothing afterwards assigns it again. That makes sense as preparation for an insert, but for a reused area it is a plain loss.

A concrete case shows it. The target has a top-level "Sector A"/"SA" holding station S1, and the template has the same sector with S1. Under the present lines S1 is released in the mission, existingArea is not null, nothing is inserted and nothing is queued for an update. Merging a template that agrees completely with the mission leaves Sector A without its department. Under the new lines S1 is released, then assigned to the existing Sector A again, and the area is queued in areasToUpdate, so the batch update writes it with S1.

The second case is a target Sector A holding S2 while the template says S1. Today S1 is released wherever it was and Sector A never receives it. With the new behaviour Sector A takes S1 in place of S2. I choose to replace rather than fill only an empty slot, because S1 has already been released by then; keeping S2 would drop S1 from the mission. It also fits how a template's command or dispatch overwrites the existing one.

One alternative is to skip ClearDepartmentUsage when a match exists. That would save the first case, but not the second: S1 would stay where it was and Sector A would still not get it, so the template's assignment is ignored. If I skip the release and still assign, S1 could sit on two areas in the same mission. Keeping the release unconditional and adding the missing assignment covers both cases with one rule.

Another alternative is to run the matching area through the full entity copy, as is done for command and dispatch. That carries over whatever the cloning helper copies, far more than the department, and could overwrite details that users have set on the sector since. It would also reset the parent. I only want the station to move, so a narrow helper that touches DepartmentStationId is safer.

For persistence I reuse what UseTemplate already has. After the walk it passes areasToUpdate to UpdateRangeAsync, stores update contracts for the same list, and later publishes an event for each entry. If the reused area joins that list, it is written, lands among the update contracts on clonedEntityDto and is announced to the other side without a second path. The price is that the recursive method needs the list as a parameter, which HandleOrganogramItemTemplate already holds. The recursive call must pass it as well, or matches below the top level would keep the old fault.

The helper does not compare the old and new station to avoid a needless write. In the first example the loaded entity may still say S1 while the stored row has just been cleared; whether the loaded object follows depends on how ClearDepartmentUsage is written, which still has to be checked. An equality check could therefore skip exactly the write that matters. Assigning and queueing whenever the template has a station is correct either way.

When the template area has no station, the helper returns at once. The existing area keeps what it has and is not queued, so this helper causes no update contract or event for it. Two template siblings with the same name, abbreviation and type can also match one target area. The list is checked before adding, so the area is updated and published once, and the later sibling's station is the one that stays.

Some things deliberately do not move. A match still records no id mapping in ClonedOrganogramAreas, since that would probably affect how contacts, tasks and damages are cloned and is a separate question. The branch that inserts a copy keeps its content and order. Changing the private signature is safe for the rest of the program, because the class is registered as a scoped service behind IOrganogramTemplateSubservice and the public methods keep their shape. The event for a reused area is the create event that overwritten areas already use; I assume its receivers treat a known id as an update, as they must already do for a command.

Several comments would become false and need mending. One says that only overwritten command and dispatch areas land in areasToUpdate, another that a match publishes no event. The comment above the publishing loop names only overwritten areas as published there. The summary of the recursive method should also say what a reused area takes over.

Tests should pin the first example: after UseTemplate the existing sector has S1, appears once in the update contracts, and is published once. A second test covers S2 being replaced by S1, and a third a template sector without a station, where the target keeps S2 and no update contract is stored for it. A fourth should match a child sector under a matched parent, so that the list is proven to travel down the recursion. It is also worth asserting that a reused area is still not inserted again.

@@ -149,8 +149,9 @@
             await HandleOrganogramItemTemplate(templateOrganogramItem, command, dispatch, clonedEntityDto, areasToUpdate, existingAreasTopLevel, cloneConfigurationDto.CloneType, parentId);
         }
 
-        // Only overwritten command and dispatch areas land in areasToUpdate; newly created areas
-        // were already inserted during the walk.
+        // Overwritten command and dispatch areas land in areasToUpdate, and so do reused areas that
+        // took over a department station from the template. Newly created areas were already
+        // inserted during the walk.
         await organogramAreaRepository.UpdateRangeAsync(areasToUpdate);
         await StoreUpdateOrganogramAreaContracts(clonedEntityDto, areasToUpdate);
 
@@ -187,8 +188,9 @@
             await organogramTemplateHistorySubservice.CloneOrganogramHistory(clonedEntityDto, cloneConfigurationDto);
         }
 
-        // Overwritten areas are published with the create event here, after the batch update.
-        // Newly added areas were published as they were inserted.
+        // Overwritten areas and reused areas with a department taken from the template are published
+        // with the create event here, after the batch update. Newly added areas were published as
+        // they were inserted.
         foreach (var updatedOrgs in areasToUpdate)
         {
             await organogramSynchronizationSubservice.PublishCreateOrganogramAreaGrpcEvent(updatedOrgs, clonedEntityDto.ClonedMission.CloneId);
@@ -372,9 +374,11 @@
     /// all equal the template item's, with ParentId compared to parentId. Otherwise it inserts a
     /// copy. Example: a template "Sector A"/"SA" matching an existing top-level sector is not
     /// inserted; its children are then matched only among that sector's children and attached under
-    /// its id.
-    /// </summary>
-    private async Task CloneTemplateItemRecursively(OrganogramArea organogramItem, ClonedEntityDto clonedEntityDto, Guid? parentId, IList<OrganogramArea> existingSectorsAndStagings, CloneTypeEnum cloneType)
+    /// its id. A reused area takes over the template item's department station, if there is one, and
+    /// is then collected in areasToUpdate for the caller to write. Its other values stay as they
+    /// are in the target.
+    /// </summary>
+    private async Task CloneTemplateItemRecursively(OrganogramArea organogramItem, ClonedEntityDto clonedEntityDto, ICollection<OrganogramArea> areasToUpdate, Guid? parentId, IList<OrganogramArea> existingSectorsAndStagings, CloneTypeEnum cloneType)
     {
         var missionId = clonedEntityDto.ClonedMission.CloneId;
 
@@ -386,12 +390,16 @@
 
         var nextLevelParentId = existingArea?.Id;
         // Runs whether or not a match is found, so the template's department station is released
-        // in the target mission before the area is reused or copied.
+        // in the target mission before the reused area or the new copy takes it.
         await organogramDepartmentService.ClearDepartmentUsage(organogramItem.DepartmentStationId, missionId);
 
-        // On a match nothing is inserted, no mapping is recorded and no event is published. Only
-        // the children are processed.
-        if (existingArea is null)
+        // On a match nothing is inserted and no mapping is recorded. The reused area only receives
+        // the department station released above; UseTemplate writes and publishes it after the walk.
+        if (existingArea is not null)
+        {
+            TakeOverTemplateDepartment(organogramItem, existingArea, areasToUpdate);
+        }
+        else
         {
             var newOrganogramItem = CreateEntityCopy(organogramItem, null, parentId, missionId, cloneType);
 
@@ -408,7 +416,31 @@
         var existingAreaChildren = existingArea?.Childrens ?? new List<OrganogramArea>();
         foreach (var organogramItemChild in organogramItem.Childrens)
         {
-            await CloneTemplateItemRecursively(organogramItemChild, clonedEntityDto, nextLevelParentId, existingAreaChildren, cloneType);
+            await CloneTemplateItemRecursively(organogramItemChild, clonedEntityDto, areasToUpdate, nextLevelParentId, existingAreaChildren, cloneType);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the template item's department station to the target area reused for it, replacing
+    /// any other station that area holds, and collects the area for the batch update. Without a
+    /// station on the template item the target area is left alone.
+    /// </summary>
+    private static void TakeOverTemplateDepartment(OrganogramArea templateOrganogramItem, OrganogramArea existingArea, ICollection<OrganogramArea> areasToUpdate)
+    {
+        if (templateOrganogramItem.DepartmentStationId == null)
+        {
+            return;
+        }
+
+        // Assigned and collected even when the area seems to hold this station already: the station
+        // was just released in the mission, so the loaded value may differ from the stored one.
+        existingArea.DepartmentStationId = templateOrganogramItem.DepartmentStationId;
+
+        // Template siblings with equal names can match the same area. It is still updated and
+        // published only once, with the station of the last sibling.
+        if (!areasToUpdate.Contains(existingArea))
+        {
+            areasToUpdate.Add(existingArea);
         }
     }
 
@@ -435,7 +467,7 @@
                 break;
             default:
                 // All the other areas gets added like they normally would
-                await CloneTemplateItemRecursively(templateOrganogramItem, clonedEntityDto, parentId, existingSectorsAndStagings, cloneType);
+                await CloneTemplateItemRecursively(templateOrganogramItem, clonedEntityDto, areasToUpdate, parentId, existingSectorsAndStagings, cloneType);
                 break;
         }
     }
